Each tutorial step lifts its highlighted UI above the dark overlay, but nothing ever puts those elements back. The layout the player sees after a popup closes is therefore a reordered version of the scene's design. For example, the gauge frame raised for the game-over hint stays drawn over the character icon. The last line of the script only patches that one case by raising the icon again.

Closing a tutorial popup should return the overlay and every highlighted element to the draw order they had before it opened. No step should leave the HUD reordered for the rest of the match.

The tutorial coroutine highlights UI by calling SetAsLastSibling on transforms such as weaponButton, costFrame, characterGuageFrame, characterIcon and bossInfo. In a Unity UI canvas the last sibling draws on top, so this is what lifts them above backBlack while a popup is open. The trouble is that SetAsLastSibling is a permanent move. When CallbackPopup runs, it only hides backBlack and moves it to the end again. Whatever the step lifted keeps its new position for the rest of the game.

The effects build up from step to step, and the code already shows one of them. The final lines raise characterIcon once more after the last popup, with a comment explaining why. That is a workaround for the order that the earlier steps left behind. It fixes one element and leaves the others where the tutorial put them.

Here is a concrete case. Take a parent whose children are, in order, characterGuageFrame, characterIcon and backBlack, so the icon draws over its frame. The special-skill step raises the frame, then the icon. Closing moves backBlack last, which gives frame, icon, backBlack, so that step happens to look right. The game-over step then raises only the frame, and closing moves backBlack last again. The order is now icon, frame, backBlack, and the frame draws over the icon. The final patch then gives frame, backBlack, icon. The last two states differ from the layout the scene was built with. The boss step has the same problem with bossInfo: it stays on top of whatever it shares a parent with, probably the weapon buttons or gauges, until the scene ends.

What I want is for a popup's highlighting to be temporary. When the popup opens, each element it raises should remember where it was. When the popup closes, those elements go back. Nothing should depend on which step came before.

The natural way is to record the sibling index of each transform just before it is raised, and undo the moves when the popup closes. SetAsLastSibling and SetSiblingIndex are both plain moves within one parent's child list. A sequence of such moves is undone exactly by replaying the recorded indices newest first. Each recorded index describes the list as it was right before that particular move. Once the later moves are undone, the list is back in that state, so SetSiblingIndex with the recorded value restores it.

I will add two private lists, one of transforms and one of their original indices, plus two small helpers. One records and raises. The other walks the lists backwards, restores each index, and clears both lists. Every place in the coroutine that called SetAsLastSibling on a highlighted element will go through the recording helper instead. These are the weapon buttons and cost frame (twice), the gauge frame and icon, bossInfo, and the gauge frame again for the game-over hint.

backBlack needs care. Today ShowPopup only activates it. It relies on backBlack already being last, either from the scene's initial order for the first popup or from the previous CallbackPopup. If CallbackPopup now restores instead of pushing backBlack to the end, that assumption breaks. So ShowPopup will raise backBlack through the same recording helper, as the first entry for that popup. The step's own elements are raised after it and end up above it. On close, backBlack is restored last of all, to its original index. As a bonus, the first popup no longer depends on backBlack happening to be last in the scene. CallbackPopup's SetAsLastSibling and its comment are replaced by the restore call, with a comment that matches the new behaviour.

With restoration in place, the trailing characterIcon.SetAsLastSibling at the end of the coroutine is no longer a fix. It would itself reorder the icon permanently. That line and the comment that justifies it both go away.

I also considered a simpler approach: snapshot the whole child list of gameUI once at the start and restore it at the end. That fails for two reasons. bossInfo is a Canvas and may well have a different parent, so a single parent's snapshot does not cover it. More importantly, the tutorial is interleaved with real gameplay. The player plays between popups, so restoring only at the end would still leave a reordered HUD during the match. Recording per transform handles any parent, because each move and its undo stay within that transform's own parent, and it restores at every close.

The finger also needs thought. CreateFinger instantiates it, parents it to gameUI and makes it last. This happens after the step's raises, so if the highlighted elements share that parent, the finger is appended behind them. Destroy is deferred to the end of the frame, so at restore time the finger is probably still a child, sitting at the end. Because it was appended after every recorded move, it does not shift any of the recorded indices below it. Walking the earlier example with a finger attached confirms this. The order is frame, icon, backBlack at the start. Raising gives icon, backBlack, frame. With the finger it becomes icon, backBlack, frame, finger. Undoing the frame move gives frame, icon, backBlack, finger, and backBlack's restore changes nothing. The deferred destroy then leaves frame, icon, backBlack, which is exactly the original order.

For the same starting order, the new behaviour across the game-over step is as follows. ShowPopup records backBlack at index 2 and leaves it last. The step records the frame at index 0 and raises it, giving icon, backBlack, frame during the popup. So the frame is lit and the icon dimmed, exactly as today. On close the frame returns to 0 and backBlack to 2. Today the same step ends with icon, frame, backBlack.

Steps that raise nothing, such as the flick hint and the clear hint, now record only backBlack and restore it to its original index. Today they leave it last. Since backBlack is inactive when closed, nothing visible changes for those steps. Callers are unaffected: StartTutorial keeps its signature, and GameScene still only calls it. The shared isShowPopup flag and the finger handling keep their current order.

The popups in this file never overlap, because each wait loop blocks until isShowPopup is false. So the lists hold the entries of at most one popup at a time, and clearing them on every close keeps them from growing. SetSiblingIndex clamps out-of-range values. Even if something else in the game adds or removes siblings while a popup is paused, restoring would not throw, although the order could then differ.

A test should build a parent holding backBlack and a few highlighted elements in a known order. It should open and close each kind of step through the popup callback and check that every GetSiblingIndex matches its value before the step. In particular, it should check that after the game-over step the gauge frame sits below the icon again. It should also check that during an open popup the highlighted elements come after backBlack.

@@ -34,6 +34,11 @@
 	private bool isShowPopup;
 	private GameObject finger;
 
+	// Transforms raised for the popup that is currently open, each with the sibling index it had
+	// just before it was raised. CallbackPopup uses them to put the layout back.
+	private List<Transform> raisedTransforms = new List<Transform>();
+	private List<int> raisedSiblingIndexes = new List<int>();
+
 	public void StartTutorial() {
 
 		StartCoroutine(Tutorial());
@@ -57,9 +62,9 @@
 		ShowPopup(TEXT_CREATE);
 
 		// In a Unity UI canvas, later siblings draw on top, so these calls lift the buttons and
-		// the cost frame above the dark backBlack overlay.
-		weaponButton.transform.SetAsLastSibling();
-		costFrame.transform.SetAsLastSibling();
+		// the cost frame above the dark backBlack overlay until the popup closes.
+		RaiseForPopup(weaponButton.transform);
+		RaiseForPopup(costFrame.transform);
 		// The finger sits two world units left of the buttons, with isLeft false.
 		CreateFinger(weaponButton.transform.position + Vector3.left * 2, false);
 
@@ -81,8 +86,8 @@
 
 		ShowPopup(TEXT_POWERUP);
 
-		weaponButton.transform.SetAsLastSibling();
-		costFrame.transform.SetAsLastSibling();
+		RaiseForPopup(weaponButton.transform);
+		RaiseForPopup(costFrame.transform);
 		CreateFinger(weaponButton.transform.position + Vector3.left * 2, false);
 
 		while(isShowPopup) {
@@ -119,8 +124,8 @@
 
 		ShowPopup(TEXT_SPECIAL);
 
-		characterGuageFrame.transform.SetAsLastSibling();
-		characterIcon.transform.SetAsLastSibling(); 
+		RaiseForPopup(characterGuageFrame.transform);
+		RaiseForPopup(characterIcon.transform);
 		CreateFinger(characterIcon.transform.position + Vector3.right * 2, true);
 
 		while(isShowPopup) {
@@ -144,7 +149,7 @@
 
 		ShowPopup(TEXT_BOSS);
 
-		bossInfo.transform.SetAsLastSibling();
+		RaiseForPopup(bossInfo.transform);
 		CreateFinger(bossGuageFrame.transform.position + Vector3.left * 2, false);
 
 		while(isShowPopup) {
@@ -167,7 +172,7 @@
 
 		ShowPopup(TEXT_OVER);
 
-		characterGuageFrame.transform.SetAsLastSibling();
+		RaiseForPopup(characterGuageFrame.transform);
 		CreateFinger(characterGuageFrame.transform.position + Vector3.right * 2, true);
 	
 		while(isShowPopup) {
@@ -185,10 +190,6 @@
 			yield return null;
 
 		}
-
-		// Each popup close moves backBlack to the top, so the character icon is raised again after
-		// the final popup.
-		characterIcon.transform.SetAsLastSibling(); 
 
 	}
 
@@ -198,6 +199,9 @@
 		// next frame.
 		isShowPopup = true;
 		backBlack.gameObject.SetActive(true);
+		// The overlay is raised first, so the elements each step raises after it draw above it.
+		// It returns to its own place together with them when the popup closes.
+		RaiseForPopup(backBlack.transform);
 		gameScene.GamePauseNoPopup();
 		gameScene.seManager.PlaySe(gameScene.gameResources.dicAudioClipSeStage["ButtonPush"]);
 
@@ -213,9 +217,9 @@
 	private void CallbackPopup(string kind) {
 
 		backBlack.gameObject.SetActive(false);
-		// Hiding backBlack and then moving it last resets the order, so the next step can raise
-		// its own elements above it.
-		backBlack.transform.SetAsLastSibling();
+		// The overlay and everything raised with it go back to the order they had before the
+		// popup opened, so no step leaves the layout reordered for the rest of the game.
+		RestoreRaisedOrder();
 		isShowPopup = false;
 
 		if(finger != null) {
@@ -241,4 +245,29 @@
 
 	}
 
+	private void RaiseForPopup(Transform target) {
+
+		// The index is taken before the move, so it still describes the order the step found.
+		raisedTransforms.Add(target);
+		raisedSiblingIndexes.Add(target.GetSiblingIndex());
+		target.SetAsLastSibling();
+
+	}
+
+	private void RestoreRaisedOrder() {
+
+		// Each raise moved one element to the end of its parent, so undoing them newest first puts
+		// every element back at the index it had before the popup opened. The finger is appended
+		// after all raises, so it does not shift any of these indexes.
+		for(int i = raisedTransforms.Count - 1; i >= 0; i--) {
+
+			raisedTransforms[i].SetSiblingIndex(raisedSiblingIndexes[i]);
+
+		}
+
+		raisedTransforms.Clear();
+		raisedSiblingIndexes.Clear();
+
+	}
+
 }
